When the ticket component's run fails, the example's console line prints the failure message as if it were the status count. A process that runs the component again on the same data also keeps the previous run's "Error" or "StatusCount". The console should label a failure as an error, and both variables should describe only the latest run: "Error" empty after success, "StatusCount" zero after failure.

Run writes exactly one variable per outcome: "StatusCount" when the query works, "Error" when anything throws. Main then prints both values back to back behind the single label "StatusCount = ", counting on one of them being blank. That holds for fresh data after a success, but on a failure the message lands behind the wrong label. If the helpdesk answers with a data set that has no tables, ds.Tables[0] throws and the console line ends in "StatusCount = Cannot find table 0.", which reads as a broken count instead of a failed call.

The same one-sided writing causes the second problem. Nothing in Run resets the variable belonging to the other outcome. If a first run on some data fails with that message and a second run on the same data finds 12 statuses, "StatusCount" is 12 while "Error" still holds the old text, and Main's expression would give "StatusCount = 12Cannot find table 0.". In the opposite order, the error path carries a count of 12 that this run never obtained. Main itself runs the component only once, so this matters for a workflow that loops back through it.

I want Run to set both variables on both paths. After success "Error" becomes an empty string, and after failure "StatusCount" becomes 0. I prefer these to null because both variables then keep the types Run already stores in them, and I would still have to check how the data object treats a null assignment. Zero can also be a genuine count, so it is the returned path, not the number, that tells a failure from an empty list. The visible consequence is that a process testing "Error" for null after a successful run now finds an empty string, so the summary on Run should state it.

For the console line I could test whether "Error" is empty, but an exception may carry an empty message, and such a failure would then print as a count of 0. The path is the reliable signal. PATH_ERROR is already used inside the component, whereas its accessibility from Program is something I would have to check, so a small internal method on TicketComponent chooses the label from the path. Main keeps the returned path in a local and passes it on. The successful line stays as it is today, ending in "StatusCount = 12", while the failure above now ends in "Error = Cannot find table 0.".

A test should run the component twice on one data object, failing and then succeeding, and expect "Error" to be empty and the count to be the new one. The reverse order should give 0 with the fresh message. It should also pin both forms of the description, including a failure whose message is empty, which must still be labelled as an error. The query, the caught exceptions and the returned paths need no change.

@@ -29,20 +29,37 @@
         [Browsable(false), PropertyEditor(typeof(BrarezaIncidentMultiStatusPicker))] public BrarezaIncidentStatus[] Statuses { get; set; }
         [Browsable(false)] public BrarezaDesignerUrl Login { get; } = new BrarezaDesignerUrl();
 
-        /// <summary>At run time: the number of incident statuses the helpdesk lists, in the variable "StatusCount".</summary>
+        /// <summary>
+        /// At run time: the number of incident statuses the helpdesk lists, in the variable "StatusCount". Both variables are
+        /// set on either path, so that none is left from an earlier run on the same data: "Error" is empty when the call is
+        /// done, and "StatusCount" is 0 when it fails.
+        /// </summary>
         public override string Run(IData data)
         {
             try
             {
                 DataSet ds = ((Alvovio.Workflow.Core.HelpdeskWS.WebService)GetWebService(Constants.HelpdeskWS, data)).ExecuteQuery("StatusList", 0);
                 data["StatusCount"] = ds.Tables[0].Rows.Count;
+                data["Error"] = "";
                 return PATH_DONE;
             }
             catch (Exception ex)
             {
+                data["StatusCount"] = 0;
                 data["Error"] = ex.Message;
                 return PATH_ERROR;
             }
+        }
+
+        /// <summary>The variable that tells the outcome of a run which took the given path, with its value.</summary>
+        internal string DescribeRun(string path, IData data)
+        {
+            // The path decides, not the message: an exception's message can be empty.
+            if (path == PATH_ERROR)
+            {
+                return "Error = " + data["Error"];
+            }
+            return "StatusCount = " + data["StatusCount"];
         }
     }
 
@@ -66,7 +83,8 @@
             data[Constants.GLOBAL_VARNAME_NSNAME] = Server;
             data[Constants.GLOBAL_VARNAME_USEHTTPS] = false;
             data[Constants.GLOBAL_VARNAME_AUTHTOKEN] = new ProxySecurityToken("designer", "designer", "");
-            Console.WriteLine("run: path " + component.Run(data) + ", StatusCount = " + data["StatusCount"] + data["Error"]);
+            string path = component.Run(data);
+            Console.WriteLine("run: path " + path + ", " + component.DescribeRun(path, data));
 
             DesignMode.IsInDesignMode = true;
             PropertyGrid grid = new PropertyGrid { Dock = DockStyle.Fill, SelectedObject = component };
